The reward icons on a daily recharge row can disagree with the rewards of the target being shown. When the icon template is saved inactive, icons made during a refresh stay hidden and empty until a later refresh. When a reward is neither a normal item nor a resource, its icon keeps whatever it displayed before, so a reused row can advertise a reward the target does not give. After every refresh, each normal item or resource should have one filled, visible icon, in order, and nothing else should show. Players decide what to recharge from these icons.

The row keeps a pool of icons in m_TemplateRewardItems and refreshes it from m_UpgradeRewards whenever InitUI runs. The work falls into two passes: the first adjusts the pool to the reward count, the second fills whichever icons are active. The trouble is that the second pass decides what to fill by reading activeSelf, and the first pass does not set that state for every icon it is responsible for.

The gap is in the branch that grows the pool. An icon that already existed gets SetActive(true), but a freshly instantiated one is only added to the list. Instantiate copies the active state of its source, so if m_PreCommonRewardItem is saved inactive, the new icon is inactive as well, and the fill loop skips it. It is not even placed under m_RewardParent, because that happens inside the same check.

Take an empty pool, an inactive template and three normal rewards. At present itemCount is 0, so all three indexes go to the Instantiate side, the pool ends up with three inactive icons, and the fill loop does nothing. The row shows its title and status with no rewards. If InitUI runs again with three rewards, 3 > 3 is false, itemCount is now 3, all three are activated, and the icons finally appear. With two pooled icons and four rewards, the first two are right and the last two are missing.

I can't tell from the code whether the template is currently saved active; that has to be checked in the editor. Either way, the row should not depend on it. Keeping a template object switched off is a common habit in Unity scenes, and a checkbox on an asset should not decide whether a player sees the rewards.

The second fault is in the fill itself. It has a branch for EItemCatalogues.Normal and one for EItemCatalogues.Resource, and nothing for any other catalog. The icon at that index has already been activated and positioned by then, so it stays on screen with its earlier content. On a new icon that is the template's default look; on a reused one it is the previous reward.

For example, suppose the pool holds two icons showing rewards A and B, and the next refresh brings a normal reward C and one reward of some other catalog. At present the counts are equal, both icons are activated, icon 0 becomes C and icon 1 still shows B. That is the worse fault, because nothing looks broken: the row simply promises something the target does not give.

Both faults come from deciding visibility by reward count and content by catalog, in separate places. So I want one decision made first: which rewards can be drawn. I collect those into a list of CommonItemInfo, and everything after that works from this list. The pool grows to its length, icon j shows entry j, and any icon past the end is hidden. With C and the other reward, the list has one entry, icon 0 shows C and icon 1 is switched off.

A smaller fix would be to add SetActive(true) after Instantiate and an else branch that hides the icon. That works, but it leaves the active flag doing double duty as the message between two loops, and an icon created for a reward that cannot be drawn would have to be parented and hidden again for nothing. Filtering first means such an icon is never created, so no stray object is left outside m_RewardParent either.

Drawing the other catalogs instead of leaving them out is not something I can do safely here. The two existing branches cast to GameNormalItem and GameResourceItem to reach ItemId, ItemCount and ItemDuration, and I have no basis for assuming another reward type carries the same members. Showing no icon is honest; showing a stale one is not. If such rewards are meant to appear, that needs its own icon mapping.

The conversion moves into a helper, CollectRewardInfos, placed between InitUI and Update. It keeps the two catalog checks, the casts and the three copied fields exactly as they are, so a normal item or a resource still yields the same id, count and left time. The icon method takes the resulting list as a parameter, and InitUI passes it m_UpgradeRewards through the helper. InitUI keeps its signature, which matters because ActivityDayRecharge calls it with a config and a status for each of its rows.

Ordering needs some care. I activate an icon before parenting and filling it, which is the order already used for pooled icons. A newly created inactive icon probably needs its own startup code to run before InitItem touches its child references, and activating it first gives it that chance. The parent call, the position reset and the scale reset stay as they are, and SetViewVisible(true) still follows InitItem with the same false argument.

The edge cases come out naturally. If no reward can be drawn, the list is empty, the growing loop does not run, and every pooled icon is hidden. If the list shrinks, the surplus icons are hidden and stay in the pool for later. If it grows again, the old icons are reactivated and refilled before any stale content can stand. With a normal reward, an undrawable one and a resource in that order, the two drawable ones take icons 0 and 1, so their order holds and no empty slot sits between them.

The comments need to follow. The summary on the icon method currently says that new instances are filled only if the instance is already active, which stops being true, and the note about the first reward-count icons being active goes away with the check it explains. I also describe the pool field, since its indexes now line up with the drawable rewards and not with all of m_UpgradeRewards, and the header gets a matching sentence.

A test should pin down both faults. One case calls InitUI once on a fresh row with an inactive template and expects one active, filled icon per normal item or resource. Another fills a row with two drawable rewards, calls InitUI again with one drawable and one of another catalog, and expects exactly one active icon carrying the new reward. A third puts an undrawable reward between two drawable ones and checks the order. A grow and shrink sequence with an active template is worth keeping alongside, to show that ordinary rows look as they do today.

@@ -2,7 +2,8 @@
  * Shows one row of the daily-recharge list: a title with the target total, reward icons, a status
  * text and a claim button whose look follows the target's status. The owning list calls InitUI
  * with a DayRechargeConf and a status; it builds the sex-specific rewards, appends resources,
- * sizes and fills the pooled icons, then styles the button and texts for that status. Clicking
+ * shows one pooled icon for each normal item or resource among them and hides all other icons,
+ * then styles the button and texts for that status. Clicking
  * claim sends a request with the config's activity and target ids and blocks further sends until
  * Update reopens them about one second later.
  */
@@ -28,6 +29,10 @@
     /// run before the button is used.
     /// </summary>
     private DayRechargeConf m_DayRechargeConf;
+    /// <summary>
+    /// Icon pool, which only grows. Its indexes follow the rewards that can be drawn, not
+    /// m_UpgradeRewards; icons past the last drawable reward are inactive.
+    /// </summary>
     private List<ActivityRewardItem> m_TemplateRewardItems = new List<ActivityRewardItem>();
     private List<GameItemBase> m_UpgradeRewards;
     /// <summary>
@@ -63,7 +68,7 @@
         m_UpgradeRewards = RewardItem.CreateAndFill(data.MaleRewardItem, data.FemaleRewardItem).GetRewardItems(GamePlayer.MainPlayer.PlayerAttr.AttrData.Sex);
         if (data.RewardResource != null)
             m_UpgradeRewards.AddRange(RewardItem.CreateAndFill(data.RewardResource, data.RewardResource).GetRewardItems(GamePlayer.MainPlayer.PlayerAttr.AttrData.Sex));
-        CheckCreateUpgradeRewardItem();
+        CheckCreateUpgradeRewardItem(CollectRewardInfos(m_UpgradeRewards));
         // UNOPENED and NOTCOMPLETED look the same, and COMPLETED is the only case that enables the
         // button; a status outside these four cases leaves the row as it was.
         switch (type)
@@ -104,6 +109,43 @@
                 break;
         }
     }
+
+    /// <summary>
+    /// Converts the rewards that an icon can draw, in order. Rewards of any catalog other than
+    /// Normal and Resource are left out, so they get no icon.
+    /// </summary>
+    private List<CommonItemInfo> CollectRewardInfos(List<GameItemBase> rewards)
+    {
+        List<CommonItemInfo> infos = new List<CommonItemInfo>();
+        for (int i = 0; i < rewards.Count; i++)
+        {
+            // The casts rely on the catalog value matching the concrete type.
+            //道具
+            if (rewards[i].catalog == EItemCatalogues.Normal)
+            {
+                GameNormalItem normalItem = (GameNormalItem)rewards[i];
+                infos.Add(new CommonItemInfo()
+                {
+                    ItemId = normalItem.ItemId,
+                    Count = normalItem.ItemCount,
+                    LeftTime = normalItem.ItemDuration
+                });
+            }
+            //资源
+            else if (rewards[i].catalog == EItemCatalogues.Resource)
+            {
+                GameResourceItem resourceItem = (GameResourceItem)rewards[i];
+                infos.Add(new CommonItemInfo()
+                {
+                    ItemId = resourceItem.ItemId,
+                    Count = resourceItem.ItemCount,
+                    LeftTime = resourceItem.ItemDuration
+                });
+            }
+        }
+        return infos;
+    }
+
     private void Update()
     {
         // Time adds up over frames and resets to zero, not to the overflow; e.g. frames of 0.4 s
@@ -121,49 +163,26 @@
 
 
     /// <summary>
-    /// Sizes the icon pool to the reward count, hiding surplus icons and instantiating missing
-    /// ones, then fills each active icon from the reward at the same index. New instances are not
-    /// activated here, so they are filled only if the instance is already active.
-    /// </summary>
-    private void CheckCreateUpgradeRewardItem()
+    /// Grows the icon pool to the number of infos, then shows and fills one icon per info and
+    /// hides the rest. New and pooled icons are activated the same way, so the active state saved
+    /// in the template does not matter.
+    /// </summary>
+    private void CheckCreateUpgradeRewardItem(List<CommonItemInfo> infos)
     {
         //创建预设物体
-        if (m_TemplateRewardItems.Count > m_UpgradeRewards.Count)
-        {
-            for (int i = 0; i < m_UpgradeRewards.Count; i++)
-            {
-                m_TemplateRewardItems[i].gameObject.SetActive(true);
-            }
-            for (int i = m_UpgradeRewards.Count; i < m_TemplateRewardItems.Count; i++)
-            {
-                m_TemplateRewardItems[i].gameObject.SetActive(false);
-            }
-        }
-        else
-        {
-            // The count is taken before the loop so that only icons that already existed are
-            // activated; e.g. 2 pooled and 4 rewards activate icons 0–1 and create 2–3.
-            int itemCount = m_TemplateRewardItems.Count;
-            for (int i = 0; i < m_UpgradeRewards.Count; i++)
-            {
-                if (i < itemCount)
-                {
-                    m_TemplateRewardItems[i].gameObject.SetActive(true);
-                }
-                else
-                {
-                    GameObject itemGo = Instantiate(m_PreCommonRewardItem.gameObject) as GameObject;
-                    m_TemplateRewardItems.Add(itemGo.GetComponent<ActivityRewardItem>());
-                }
-            }
-
+        for (int i = m_TemplateRewardItems.Count; i < infos.Count; i++)
+        {
+            GameObject itemGo = Instantiate(m_PreCommonRewardItem.gameObject) as GameObject;
+            m_TemplateRewardItems.Add(itemGo.GetComponent<ActivityRewardItem>());
         }
 
         //预设物体填值
         for (int j = 0; j < m_TemplateRewardItems.Count; j++)
         {
-            // Only the first reward-count icons can be active, so j always indexes a valid reward.
-            if (m_TemplateRewardItems[j].gameObject.activeSelf)
+            // Icons are activated before they are filled; those without an info are only hidden.
+            bool hasReward = j < infos.Count;
+            m_TemplateRewardItems[j].gameObject.SetActive(hasReward);
+            if (hasReward)
             {
                 ActivityRewardItem item = m_TemplateRewardItems[j];
                 Transform trans = item.gameObject.transform;
@@ -174,34 +193,8 @@
                 trans.localPosition = Vector3.zero;
                trans.localScale = Vector3.one;
 
-                //道具
-                if (m_UpgradeRewards[j].catalog == EItemCatalogues.Normal)
-                {
-                    // The cast relies on the catalog value matching the concrete type; rewards of
-                    // any other catalog leave the icon unchanged.
-                    GameNormalItem gameItemInCatalog = (GameNormalItem)m_UpgradeRewards[j];
-
-                    item.InitItem(new CommonItemInfo()
-                    {
-                        ItemId = gameItemInCatalog.ItemId,
-                        Count = gameItemInCatalog.ItemCount,
-                        LeftTime = gameItemInCatalog.ItemDuration
-                    }, false);
-                    item.SetViewVisible(true);
-                }
-                //资源
-                else if (m_UpgradeRewards[j].catalog == EItemCatalogues.Resource)
-                {
-                    GameResourceItem gameItemInCatalog = (GameResourceItem)m_UpgradeRewards[j];
-
-                    item.InitItem(new CommonItemInfo()
-                    {
-                        ItemId = gameItemInCatalog.ItemId,
-                        Count = gameItemInCatalog.ItemCount,
-                        LeftTime = gameItemInCatalog.ItemDuration
-                    }, false);
-                    item.SetViewVisible(true);
-                }
+                item.InitItem(infos[j], false);
+                item.SetViewVisible(true);
             }
         }
     }
